The marker triangles drawn at both ends of a plot cursor always have the same fixed size: the tip sits 10 pixels in from the edge and the base is 12 pixels wide. On large or high-resolution plots they are hard to see. On small plots they cover too much of the data. The wide band's thickness and the triangles' colour can already be set, but their size cannot.

I want the triangle depth and base width to be settable on the cursor, for both orientations. The current 10 and 12 pixels should stay the defaults, so existing charts look unchanged.

When `mTriangles` is true, `Draw` fills two small polygons with `mTrianglePen.Brush`, one at each end of the cursor line. In the vertical case the top triangle's tip is at y = 10 and its base corners are at x ± 6 on y = 0. The bottom triangle mirrors it at `WindowSize.Height - 10`. The horizontal case uses the same numbers turned on their side, at x = 10 and at `WindowSize.Width - 10`. These values are literals written straight into each point. The comments confirm them: "tip 10 pixels in and a base 12 pixels tall". Nothing on the class lets a caller change them.

This is the only part of the cursor's look that cannot be configured. `CursorWidth` already controls the band, and `TriangleColor` and `WideBandColor` control colours. So the gap is specific to this class. It is not a general refactor. The wanted outcome is two integer properties: one for the tip depth measured from the edge, and one for the full base width along the edge.

I am choosing a full base width rather than a half width. "Width of the triangle" is what a user thinks in, and the existing comment already describes the base as 12 pixels. The default is 12, and halving it gives exactly the 6 now used. The depth default is 10. The points are built with `Point`, which takes integers, and `GetImgDataFromAxisData` is already used inside `new Point(...)`, so it probably returns an int. Keeping both new properties as `int` avoids any cast or rounding question. One consequence is that an odd width is halved by integer division: 13 draws a base of 12, with corners at ±6. I accept that and will say so in the property's doc comment.

I am not scaling both dimensions from one size value. A single value would need a fixed aspect ratio. Independent depth and width are just as cheap and let a user make flatter or sharper markers. I also considered deriving the size from `CursorWidth`. I rejected it because the triangles are drawn even when `WideCursor` is false, and tying them together would change today's look: with `CursorWidth` at 20, the default triangles would change size.

For edge cases, a negative depth would push the tip outside the plot and make the triangle point the wrong way. A negative width would swap the two base corners, which is harmless but meaningless. I clamp both setters with `Math.Max(0, value)`. `System` is already imported, so this needs no new using. A value of 0 gives a degenerate polygon, and `FillPolygon` simply paints nothing, which is a reasonable result for "no triangles of any size". Callers who want them gone should still use `DrawTriangles`. There is no exception path to add, which matches the rest of the class, where no setter throws.

The class already takes care over concurrent colour changes: the pen and brush are locked while read or changed. Sizes are plain fields, but if a setter runs halfway through a draw, the two triangles could come out different sizes. To keep each draw consistent, I read `mTriangleHeight` and `mTriangleWidth / 2` into locals once, at the start of each orientation's triangle block, and use those locals for both triangles. I leave the repeated `GetImgDataFromAxisData(mPosition)` calls alone, because they are not part of this task.

The constructor sets the new fields next to `mTriangles = true`, at 10 and 12. Two comments become wrong once the numbers are configurable: the bottom-triangle comment ("tip 10 pixels above it") and the left-triangle comment ("tip 10 pixels in and a base 12 pixels tall"). I reword them in terms of the configured depth and width. Nothing else changes. Band drawing, line drawing, the drawing order and the final `base.Draw(g)` are all untouched.

Here is a worked example. Take a vertical cursor whose position maps to pixel 100. With the defaults, the top triangle today is (100,10), (94,0), (106,0). After the change, height 10 and half width 12 / 2 = 6 give exactly the same three points. If a caller sets the height to 16 and the width to 20, the top triangle becomes (100,16), (90,0), (110,0). With `WindowSize.Height` at 300, the bottom triangle becomes (100,284), (90,300), (110,300). For a horizontal cursor at y = 50 with `WindowSize.Width` at 400, the defaults give a right triangle of (390,50), (400,44), (400,56), the same as now.

A test can pin this down using the pattern the existing chart tests already use, where a cursor is created with an initialiser such as `Axis = x, ItemColor = Color.Blue, DrawTriangles = false`. First, check that a fresh cursor reports 10 and 12. Next, check that negative assignments read back as 0. Then check that an odd width such as 13 is accepted and reads back as 13, since the truncation happens only when drawing. Finally, a render test can draw with triangles on and a larger size. It can then sample a pixel just inside the new tip depth but outside the old one, such as (100,14) for a height of 16, and expect the triangle colour there. The existing test that sets `Position` and reads it back through `PositionChanged` is unaffected.

@@ -30,6 +30,14 @@
       protected CursorOrientation mOrientation;
       protected bool mTriangles;
       /// <summary>
+      /// Distance in pixels from the plot edge to the tip of each end triangle. The default is 10.
+      /// </summary>
+      protected int mTriangleHeight;
+      /// <summary>
+      /// Base of each end triangle in pixels, measured along the plot edge. The default is 12.
+      /// </summary>
+      protected int mTriangleWidth;
+      /// <summary>
       /// Band thickness in pixels, centred on the cursor line. The default is 20.
       /// </summary>
       protected float mCursorWidth;
@@ -83,6 +91,27 @@
          set { mTriangles = value; }
       }
 
+      /// <summary>
+      /// Depth of the end triangles in pixels. Negative values are stored as 0.
+      /// </summary>
+      [System.Runtime.InteropServices.ComVisible(true)]
+      public int TriangleHeight
+      {
+         get { return mTriangleHeight; }
+         set { mTriangleHeight = Math.Max(0, value); }
+      }
+
+      /// <summary>
+      /// Base width of the end triangles in pixels. Negative values are stored as 0. The base is
+      /// drawn at width / 2 on each side of the line, so an odd width loses one pixel.
+      /// </summary>
+      [System.Runtime.InteropServices.ComVisible(true)]
+      public int TriangleWidth
+      {
+         get { return mTriangleWidth; }
+         set { mTriangleWidth = Math.Max(0, value); }
+      }
+
       [System.Runtime.InteropServices.ComVisible(true)]
       public CursorOrientation Orientation
       {
@@ -109,6 +138,8 @@
       public LVGraphicCursor()
       {
          mTriangles = true;
+         mTriangleHeight = 10;
+         mTriangleWidth = 12;
          mCursorWidth = 20;
          mTrianglePen = new Pen(Color.Black, 1);
          mTriangleColor = Color.Black;
@@ -173,27 +204,31 @@
             // DRAW TRIANGLES IF NEEDED
             if(mTriangles == true)
             {
+               // Read once so both triangles use the same size during this draw.
+               int triHeight = mTriangleHeight;
+               int triHalf = mTriangleWidth / 2;
+
                // DRAW TOP TRIANGLE
                lock(mTrianglePen)
                {
                   g.FillPolygon(mTrianglePen.Brush,
                      new Point[]      {
-                                   new Point(Axis.GetImgDataFromAxisData(mPosition)      , 10),
-                                    new Point(Axis.GetImgDataFromAxisData(mPosition) - 6, 00),
-                                    new Point(Axis.GetImgDataFromAxisData(mPosition) + 6, 00),
+                                   new Point(Axis.GetImgDataFromAxisData(mPosition)      , triHeight),
+                                    new Point(Axis.GetImgDataFromAxisData(mPosition) - triHalf, 00),
+                                    new Point(Axis.GetImgDataFromAxisData(mPosition) + triHalf, 00),
                              });
                } // end lock(mTrianglePen)
 
                // DRAW BOTTOM TRIANGLE
                lock(mTrianglePen)
                {
-                  // Mirror of the top marker, pointing up from the bottom edge with its tip 10
-                  // pixels above it.
+                  // Mirror of the top marker, pointing up from the bottom edge with its tip
+                  // TriangleHeight pixels above it.
                   g.FillPolygon(mTrianglePen.Brush,
                      new Point[]      {
-                                   new Point(Axis.GetImgDataFromAxisData(mPosition)      , WindowSize.Height - 10),
-                                   new Point(Axis.GetImgDataFromAxisData(mPosition) - 6, WindowSize.Height    ),
-                                   new Point(Axis.GetImgDataFromAxisData(mPosition) + 6, WindowSize.Height    ),
+                                   new Point(Axis.GetImgDataFromAxisData(mPosition)      , WindowSize.Height - triHeight),
+                                   new Point(Axis.GetImgDataFromAxisData(mPosition) - triHalf, WindowSize.Height    ),
+                                   new Point(Axis.GetImgDataFromAxisData(mPosition) + triHalf, WindowSize.Height    ),
                              });
                } // end lock(mTrianglePen)
             } // end if triangle == true
@@ -226,16 +261,20 @@
             // DRAW TRIANGLES IF NEEDED
             if(mTriangles == true)
             {
+               // Read once so both triangles use the same size during this draw.
+               int triHeight = mTriangleHeight;
+               int triHalf = mTriangleWidth / 2;
+
                // DRAW LEFT TRIANGLE
                lock(mTrianglePen)
                {
-                  // Right-pointing marker at the left edge, with its tip 10 pixels in and a base
-                  // 12 pixels tall.
+                  // Right-pointing marker at the left edge, with its tip TriangleHeight pixels in
+                  // and a base TriangleWidth pixels tall.
                   g.FillPolygon(mTrianglePen.Brush,
                      new Point[]      {
-                                   new Point(10, Axis.GetImgDataFromAxisData(mPosition)),
-                                    new Point(00, Axis.GetImgDataFromAxisData(mPosition) - 6),
-                                    new Point(00, Axis.GetImgDataFromAxisData(mPosition) + 6),
+                                   new Point(triHeight, Axis.GetImgDataFromAxisData(mPosition)),
+                                    new Point(00, Axis.GetImgDataFromAxisData(mPosition) - triHalf),
+                                    new Point(00, Axis.GetImgDataFromAxisData(mPosition) + triHalf),
                              });
                }//end lock(mTrianglePen)
 
@@ -245,9 +284,9 @@
                   // Left-pointing marker at the right edge, mirroring the left one.
                   g.FillPolygon(mTrianglePen.Brush,
                      new Point[]      {
-                                    new Point(WindowSize.Width - 10, Axis.GetImgDataFromAxisData(mPosition)),
-                                    new Point(WindowSize.Width    , Axis.GetImgDataFromAxisData(mPosition) - 6),
-                                    new Point(WindowSize.Width    , Axis.GetImgDataFromAxisData(mPosition) + 6),
+                                    new Point(WindowSize.Width - triHeight, Axis.GetImgDataFromAxisData(mPosition)),
+                                    new Point(WindowSize.Width    , Axis.GetImgDataFromAxisData(mPosition) - triHalf),
+                                    new Point(WindowSize.Width    , Axis.GetImgDataFromAxisData(mPosition) + triHalf),
                              });
 
                }//end lock(mTrianglePen)
